The input installer registers about two dozen hooking, cursor, HID and shared-state components, but nothing checks that they can actually be built. If one of their dependencies is missing, the failure only shows up later, when some unrelated part of the client first resolves a component. By then it is hard to tell which registration is at fault. We want an opt-in check, `InputInstaller.VerifyRegistrations(container)`, that the composition root can call once all installers have run. It should report, in one message, every input service that is unregistered or still waiting for a dependency.

Install makes a flat series of container.Register calls. Most components get Windsor's default singleton lifestyle. HookInstaller, HIDDeviceClient and KVStore are transient. CapturingWindow is exposed under both ICapturingWindow and INeighboringScreen. Windsor accepts a registration even when the component's constructor needs something nobody has registered. The handler is simply put into a waiting state, and the problem only shows when something resolves that service or a service that depends on it. With this many input services wired together, that error can surface far from its cause. It also only names whichever service happened to be resolved first.

The program installs this installer from ClassContainer with _container.Install(new InputInstaller()). Other installers probably run on the same container, and some input dependencies may well come from them. So the check cannot run inside Install. It would report dependencies that a later installer is about to supply. Instead I am adding a public static VerifyRegistrations(IWindsorContainer). The composition root can call it after everything is installed. Install keeps its current signature and behaviour, so the existing call compiles and does exactly what it does today.

To know what to check, the class gets a static Type array, RegisteredServices. It lists every service Install registers, in the same order. I considered walking all handlers in the kernel. That would blame this installer for components it does not own, and the message would no longer say anything about input wiring in particular. I also considered rewriting Install to register from the same array through the non-generic Component.For(Type). That would end the duplication, but it would make the special lifestyles and the two-service CapturingWindow registration awkward to express. The plain list is more honest, and a comment above it tells the next maintainer to keep it in step with Install.

The check uses only what the Castle.MicroKernel namespace already offers, and that namespace is imported. For each service type it asks container.Kernel.GetHandler. A null handler means the service was never registered. That catches a listed service that Install no longer registers, and the case where someone passes a container this installer never ran on. If a handler exists and its CurrentState is HandlerState.WaitingDependency, the problem is recorded with the implementation type's name. This matters for the interface registrations, where the service name alone says little. All problems are collected first and then thrown together as one InvalidOperationException, with its message joined by "; ". A single run therefore shows every broken input service at once. I need System and System.Collections.Generic for the exception, Type and List<string>.

There are a few edge cases. ICapturingWindow and INeighboringScreen resolve to the same handler. If CapturingWindow lacks a dependency, both entries are reported. I keep that because each name is a contract some consumer depends on. Lifestyle does not affect the handler state, so transient and singleton registrations are checked the same way. Calling the method never instantiates anything. That is important here, because building MouseHook or KeyboardHook probably installs real system hooks, and transients created during a check would be left tracked by Windsor.

Take a container where every dependency is satisfied. Today nothing happens until something is resolved, and after the change VerifyRegistrations returns without throwing. Now suppose, as a hypothetical, that CursorAdjuster needed a service no installer provides. Today the first Resolve of anything that depends on it fails, and the report names whatever was asked for. With the new method, the composition root gets "Input components cannot be resolved: CursorAdjuster (CursorAdjuster) is waiting for dependencies" before anything is resolved.

The header comment currently describes only registrations and lifestyles. It gains a sentence about the opt-in verification and when to call it, so the comment stays accurate. Nothing else in the file changes. The registrations, their order and their lifestyles stay exactly as they are, and so does the note about releasing transients.

A test should install InputInstaller into a fresh container together with whatever else the client normally installs, and assert that VerifyRegistrations does not throw. A second test should install InputInstaller alone into an empty container. It should assert an InvalidOperationException if any component depends on something outside this installer. A third should call the method on a container without the installer and expect every listed service to be reported as not registered. That pins the count of entries to the length of RegisteredServices.

@@ -3,8 +3,12 @@
  * state objects. Most use Windsor's default singleton lifestyle, so every dependent of a type
  * shares one instance. The hook installer, HID device client and key-value store are transient and
  * are created anew on each resolution. Several interfaces are mapped to implementations so
- * consumers depend only on abstractions.
+ * consumers depend only on abstractions. Once every installer has run, VerifyRegistrations can
+ * be called to fail fast, with one message, if any input service is missing or still waiting for
+ * a dependency.
  */
+using System;
+using System.Collections.Generic;
 using Castle.Windsor;
 using Castle.MicroKernel.Registration;
 using Brimerix.InputWrapper;
@@ -23,6 +27,21 @@
 {
     public class InputInstaller : IWindsorInstaller
     {
+        // Every service exposed by Install, in registration order. Keep this in step with Install
+        // so VerifyRegistrations checks each of them.
+        private static readonly Type[] RegisteredServices =
+        {
+            typeof(HidIpcHandler), typeof(HidIpcHandlerBindings),
+            typeof(AudioDevicesState), typeof(BluetoothPeerManager),
+            typeof(IHookInstaller), typeof(IMouseHook), typeof(IKeyboardHook), typeof(ICursorHandler),
+            typeof(IInputCapturer), typeof(IInputSender), typeof(CursorAdjuster),
+            typeof(InputCapturerProxy), typeof(InputSenderProxy), typeof(InputFocusAnalyzer),
+            typeof(MouseMoveModifier), typeof(CursorAnalyzerProxy), typeof(RemoteCursorPositionAnalyzer),
+            typeof(CursorAutoExiter), typeof(RemoteCursorPlane), typeof(IMouseTransitioner),
+            typeof(IRemoteDeviceEntities), typeof(ICapturingWindow), typeof(INeighboringScreen),
+            typeof(HIDDeviceClient), typeof(KVStore), typeof(ScanCodeConverter)
+        };
+
         public void Install(IWindsorContainer container, IConfigurationStore store)
         {
             container.Register(Component.For<HidIpcHandler>());
@@ -63,5 +82,32 @@
             container.Register(Component.For<ScanCodeConverter>());
 
            }
+
+        // Checks, without resolving anything, that every input service is registered and has its
+        // dependencies satisfied. Call it after all installers have run, since some dependencies
+        // may be provided by other installers.
+        public static void VerifyRegistrations(IWindsorContainer container)
+        {
+            var problems = new List<string>();
+            foreach (var service in RegisteredServices)
+            {
+                IHandler handler = container.Kernel.GetHandler(service);
+                if (handler == null)
+                {
+                    problems.Add(service.Name + " is not registered");
+                }
+                else if (handler.CurrentState == HandlerState.WaitingDependency)
+                {
+                    problems.Add(service.Name + " (" + handler.ComponentModel.Implementation.Name +
+                        ") is waiting for dependencies");
+                }
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "Input components cannot be resolved: " + string.Join("; ", problems));
+            }
+        }
     }
 }
